Players have no way to silence the music or the sound effects. The settings entry in PlayerPrefs exists, but it is always saved as an empty string and its contents are thrown away on load. We want music and effects to be muted separately, and each choice should be remembered between sessions. Muting should only silence playback, so the game's flow is unchanged: clips still start, loop and report that they are playing. Installs whose settings entry is still empty must start with both channels audible.

The singleton creates two AudioSources of its own in Awake, mBGM for music and mSFX for effects, and then calls LoadSetting. SaveSetting and LoadSetting are only shells. SaveSetting deletes the "userosetting" key and writes string.Empty back. LoadSetting reads the key, splits it on '|' into settings, and then ignores the result. That leaves nowhere to keep an audio preference, and nothing else in the class silences either source for longer than one Stop call. That is the gap I want to close: an on/off state for music and for effects that survives restarts.

I will use AudioSource.mute and not stop playback or skip Play calls. Skipping Play in PlayClip or PlayClipBGM would change what callers see. Code that checks mSFX.isPlaying after PlayClip(null, cl), or that relies on PlayClipBGM's early return when the same clip is already playing, would behave differently depending on a user preference. With mute, every clip is assigned, positioned and played exactly as now, and it is simply inaudible. I also reject scaling the volume. PlayClip forces volume to 1f and PlayClipVolume sets an explicit value on every call, so a volume-based mute would be overwritten on the next effect. The mute flag on the source is never touched by those methods, so it stays in force.

The state lives in two public bools, mBGMMute and mSFXMute, next to the sources. A private ApplyMute pushes them onto mBGM and mSFX. Two public setters, SetBGMMute and SetSFXMute, each update their flag, apply it and call SaveSetting right away, so a menu toggle persists without any extra call from the caller. SaveSetting now writes "b|s", where each part is "1" for muted and "0" otherwise. With both flags false that gives "0|0". LoadSetting keeps its existing split and then reads settings[0] and settings[1].

Compatibility with data already on devices matters here. The only value SaveSetting could have written so far is the empty string. "".Split('|') gives a single empty element, so I guard with settings.Length < 2 and return before touching anything. Existing installs therefore keep both flags false and both sources audible. A missing key still returns early, as before. Comparing each part with Equals("1") means any unexpected text reads as not muted rather than throwing. That is deliberate: a corrupt preference should never keep the game from starting.

Order in Awake matters. LoadSetting runs after both AddComponent calls, so ApplyMute can safely set mute on mBGM and mSFX there. Since the object is kept with DontDestroyOnLoad, the mute state set on the sources carries across scenes without reapplying. The mute only affects the two sources the singleton owns. A caller that passes its own AudioSource to PlayClip or PlayClipVolume is not silenced by these settings, and I keep it that way because those sources belong to other objects.

Callers that exist today keep their behaviour. The test sequence of SaveOption, SaveSetting, LoadOption, LoadSetting now writes "0|0" and reads it back. Both flags stay false, so nothing changes audibly or in the assertions on isPlaying, loop, or the Throws on a path without '/'. The option pair is left alone because it has no content to carry yet.

Example: if the stored setting is "", LoadSetting today splits it and does nothing, and after the change it returns at the length check, leaving mBGM.mute and mSFX.mute false. If the stored setting is "1|0", LoadSetting today also does nothing. After the change mBGMMute becomes true and mSFXMute false, and a later PlayClipBGM("Sound/Theme", true) still starts and loops the theme with mBGM.isPlaying true while staying silent.

Tests should pin several things. A round trip of SetBGMMute(true) followed by LoadSetting leaves mBGM.mute true and mSFX.mute false. An empty stored setting leaves both unmuted. PlayClip(null, cl) still reports mSFX.isPlaying while effects are muted. The header comment also needs two phrases added, so it still describes what the class keeps in PlayerPrefs.

@@ -1,7 +1,8 @@
 /*
  * Acts as a persistent singleton that the scene builds on demand. It holds static access to itself
  * and to the latest device rotation. It plays music and effects through two AudioSources of its
- * own and keeps its data in PlayerPrefs. It passes brightness and colour to the Android activity
+ * own, either of which can be muted, and keeps its data, the mute state among it, in PlayerPrefs.
+ * It passes brightness and colour to the Android activity
  * through JNI.
  */
 using System.Globalization;
@@ -24,6 +25,9 @@
 	public GameObject OnSoundEventGO;
 	public AudioSource mBGM;
 	public AudioSource mSFX;
+	// Mute state of the two sources; kept in the settings entry of PlayerPrefs.
+	public bool mBGMMute;
+	public bool mSFXMute;
 	public UILabel mDebugLb;
 
 	void Awake()
@@ -74,7 +78,7 @@
 	{
 		if (PlayerPrefs.HasKey("userosetting")) PlayerPrefs.DeleteKey("userosetting");
 		
-		string setting = string.Empty;
+		string setting = (mBGMMute ? "1" : "0") + "|" + (mSFXMute ? "1" : "0");
 		
 		PlayerPrefs.SetString("userosetting", setting);
 		PlayerPrefs.Save();
@@ -86,6 +90,33 @@
 		
 		string setting = PlayerPrefs.GetString("userosetting");
 		string[] settings = setting.Split('|');
+		// Stored as "bgm|sfx", each "1" for muted; an empty or short entry leaves both as they are.
+		if (settings.Length < 2) return;
+
+		mBGMMute = settings[0].Equals("1");
+		mSFXMute = settings[1].Equals("1");
+		ApplyMute();
+	}
+
+	void ApplyMute()
+	{
+		// Muting silences the sources but lets clips play on, so isPlaying and looping are kept.
+		mBGM.mute = mBGMMute;
+		mSFX.mute = mSFXMute;
+	}
+
+	public void SetBGMMute(bool mute)
+	{
+		mBGMMute = mute;
+		ApplyMute();
+		SaveSetting();
+	}
+
+	public void SetSFXMute(bool mute)
+	{
+		mSFXMute = mute;
+		ApplyMute();
+		SaveSetting();
 	}
 
 	public void PlayClip(AudioSource source, AudioClip cl)
